The unblock-PIN view model decodes its command parameter (an object array of three PasswordBox controls) in two places with identical casts. The order PUK, new PIN, confirm PIN is written down only as bare indexes, and in a comment. CanExecute also mixes the new-PIN rule with the four indicator assignments, and each good/bad pair is set by hand. The PKCS#11 error handling spells out fully qualified names that the file already imports.

I'd like this simplified so the parameter layout and the indicator pairing each live in one place. The screen should behave exactly as it does today.

The view model has two command delegates that both take the same untyped parameter, an object array whose first three items are PasswordBox controls. CanExecuteUnblockPinCommand casts the parameter to object[] and then casts items 0, 1 and 2 to PasswordBox to read their SecurePassword. ExecuteUnblockPinCommand does the same for items 0 and 1. The meaning of those indexes is recorded only in a comment in the constructor, so the layout is stated three times and enforced twice. If the view ever reorders the boxes, both delegates have to change in step, and nothing in the code ties them together.

CanExecuteUnblockPinCommand also does three jobs in a row. It decides whether the new PIN is acceptable: its length lies between MinLengthPin and MaxLengthPin inclusive, and it contains only NumericalCharacters. It decides whether the confirmation is acceptable. It then pushes those results into ShowNewPinGood, ShowNewPinBad, ShowConfirmPinGood and ShowConfirmPinBad, where each Bad is the negation of its Good. Because the intermediate results are stored straight into the properties and read back from them, the decision and its display are tangled. The trailing if that returns true, followed by return false, is a long way of returning a boolean expression.

I will give the positions of the three boxes names as private constants: PukBoxIndex, NewPinBoxIndex and ConfirmPinBoxIndex. A small static GetSecurePassword(parameter, index) helper will cast and read one box. Both delegates call it, so the parameter layout is defined once. The constructor comment then points at those names instead of restating the order in prose.

For the validation I will pull the length and digits rule into IsNewPinAcceptable, which takes the new PIN SecureString and returns the same three-part conjunction the current code evaluates. A SetPinIndicators(newPinGood, confirmPinGood) method will assign the four properties in the order they are assigned today: new good, new bad, confirm good, confirm bad. That order matters only for the sequence of PropertyChanged notifications, but keeping it costs nothing. CanExecute then computes two local booleans, hands them to SetPinIndicators, and returns newPinGood && confirmPinGood && pukSecurePassword.Length > 0.

The other option the code suggests is a single helper that returns all three SecureStrings at once. I am not taking it, because ExecuteUnblockPinCommand deliberately reads only the PUK and the new PIN. Each SecurePassword read produces a fresh copy. Reading the confirm box there would create a third SecureString that the inner finally does not dispose. A per-index helper lets each delegate read exactly what it reads now.

In ExecuteUnblockPinCommand I keep the two reads before the call to MainViewModel.GetActiveToken(false). A malformed parameter therefore still throws before the active token is looked up, as it does today. I am not restructuring the nesting around the token null check. The change stays about duplication, and reindenting the whole method would bury the real simplification.

The catch block names Net.Pkcs11Interop.Common.Pkcs11Exception and Net.Pkcs11Interop.Common.CKR in full even though the file already has using Net.Pkcs11Interop.Common. I shorten those to Pkcs11Exception and CKR.CKR_PIN_INCORRECT and the rest. Nothing else in the imported namespaces provides a CKR or Pkcs11Exception, so the shortened names resolve to the same types. The CKR_PIN_INCORRECT branch picks between Unblock_WrongPukFinalTry and Unblock_WrongPuk with an if/else that assigns ErrorMessage on both sides. It becomes one assignment from a conditional expression. GetTokenFlags(PinType.PIN1) is still called only in that case, and still only once. The PIN_INVALID, PIN_LOCKED and PIN_LEN_RANGE bodies and the default keep their current text and targets.

Failure behaviour for a bad parameter has to stay the same, since it surfaces through the command's CanExecute. With the helper, a null parameter casts to a null object[] and indexing it throws NullReferenceException, as the current pwBoxes[0] does. A non-array parameter throws InvalidCastException on the first call. An array with fewer than three items throws IndexOutOfRangeException when the missing index is reached. An item that is not a PasswordBox throws InvalidCastException. The current code throws the same exception types. The only difference is that the array cast is repeated per call instead of done once, which has no visible effect. The comment that described this failure moves onto GetSecurePassword, where the casts now live.

There is one ordering detail. Today IsSecureStringEqual is evaluated after ShowNewPinGood and ShowNewPinBad have been set. In the new shape both booleans are computed first, and only then are the properties set. The compared values come from SecureString copies taken at the top of the method, so property-changed handlers cannot alter them. The result is the same unless something bound to those properties synchronously edits the password boxes, which is probably not the case. The early return for isUnblockPinExecuting stays in front of everything, so the indicators still keep their last values while an unblock runs.

Take the example from the method's own doc comment. The range is 4 to 8, the new PIN is "12a4", the confirmation is "12a4" and the PUK is "12345678". Today the length check passes at 4, the digits check fails on "a", so ShowNewPinGood is false and ShowNewPinBad true. ShowConfirmPinGood short-circuits to false without comparing strings, ShowConfirmPinBad is true, and the method returns false. With the new lines, IsNewPinAcceptable returns false, confirmPinGood short-circuits to false, and SetPinIndicators produces the same four values in the same order. The return expression is false. The doc comment's example therefore stays correct.

A second example: the new PIN is "1234", the confirmation is "1234" and the PUK is "1". Today both Good properties become true, both Bad false, and since the PUK length is 1 the method returns true. With the new lines, newPinGood and confirmPinGood are both true, the indicators match, and the return expression is true because 1 > 0. With an empty PUK both versions set the same indicators and return false.

Nothing outside the class changes. The public properties, the two ICommand properties and the constructor signature stay as they are. MainViewModel keeps constructing the view model with a callback that refreshes tokens. That callback is still invoked only after UnblockPIN returns without throwing.

A test should pin down the four indicator values and the return value of the command's CanExecute for the two examples above, plus an empty PUK and a mismatched confirmation such as "1234" against "1235". It should check that a parameter with only two boxes still throws. For execution, a fake token throwing Pkcs11Exception with each of the four handled CKR values should yield the same ErrorMessage, GeneralErrorMessage or notification as today. That includes both final-try wordings for CKR_PIN_INCORRECT. The completion callback should fire only on success.

@@ -41,15 +41,20 @@
         /// CanExecuteUnblockPinCommand; volatile so a read sees the latest write from any thread.
         /// </summary>
         private volatile bool isUnblockPinExecuting;
+        // Positions of the PasswordBox controls inside the object array passed as the command
+        // parameter.
+        private const int PukBoxIndex = 0;
+        private const int NewPinBoxIndex = 1;
+        private const int ConfirmPinBoxIndex = 2;
 
         public ICommand UnblockPinCommand { get; set; }
         public ICommand ClearErrorsCommand { get; set; }
         public UnblockPinViewModel(MainViewModel mainViewModel, Action unblockPinComplete)
         {
             MainViewModel = mainViewModel;
-            // The command parameter must be an object array whose first three items are
-            // PasswordBox controls in the order PUK, new PIN, confirm PIN; both delegates cast it
-            // that way.
+            // The command parameter must be an object array holding PasswordBox controls at the
+            // positions PukBoxIndex, NewPinBoxIndex and ConfirmPinBoxIndex; both delegates read it
+            // through GetSecurePassword.
             UnblockPinCommand = new RelayCommand<object>((o) => { ExecuteUnblockPinCommand(o); }, (o) => CanExecuteUnblockPinCommand(o));
             // Always executable, so messages can be cleared at any time.
             ClearErrorsCommand = new RelayCommand<object>((o) => { ExecuteClearErrorsCommand(); }, (o) => true);
@@ -125,26 +130,47 @@
                 return false;
             }
 
-            // A parameter that is not an array of at least three PasswordBox items makes these
-            // casts or indexes throw.
-            var pwBoxes = (object[])parameter;
-            var pukSecurePassword = ((PasswordBox)pwBoxes[0]).SecurePassword;
-            var newPinSecurePassword = ((PasswordBox)pwBoxes[1]).SecurePassword;
-            var confirmNewPinSecurePassword = ((PasswordBox)pwBoxes[2]).SecurePassword;
-            // Both length bounds are inclusive and count the characters of the SecureString.
-            ShowNewPinGood = newPinSecurePassword.Length >= MainViewModel.ClientConfiguration.MinLengthPin &&
-                                 newPinSecurePassword.Length <= MainViewModel.ClientConfiguration.MaxLengthPin &&
-                                 StringUtils.SecureStringContainsOnly(newPinSecurePassword, StringUtils.NumericalCharacters);
-            ShowNewPinBad = !ShowNewPinGood;
-            ShowConfirmPinGood = ShowNewPinGood && StringUtils.IsSecureStringEqual(newPinSecurePassword, confirmNewPinSecurePassword);
-            ShowConfirmPinBad = !ShowConfirmPinGood;
+            var pukSecurePassword = GetSecurePassword(parameter, PukBoxIndex);
+            var newPinSecurePassword = GetSecurePassword(parameter, NewPinBoxIndex);
+            var confirmNewPinSecurePassword = GetSecurePassword(parameter, ConfirmPinBoxIndex);
+            var newPinGood = IsNewPinAcceptable(newPinSecurePassword);
+            var confirmPinGood = newPinGood && StringUtils.IsSecureStringEqual(newPinSecurePassword, confirmNewPinSecurePassword);
+            SetPinIndicators(newPinGood, confirmPinGood);
             // The PUK is checked only for being non-empty; its length and contents are left for
             // the token to reject.
-            if (ShowNewPinGood && ShowConfirmPinGood && pukSecurePassword.Length > 0)
-            {
-                return true;
-            }
-            return false;
+            return newPinGood && confirmPinGood && pukSecurePassword.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the secure password of the PasswordBox at the given position of the command
+        /// parameter. A parameter that is not an object array holding a PasswordBox at that
+        /// position makes the cast or index throw.
+        /// </summary>
+        private static SecureString GetSecurePassword(object parameter, int index)
+        {
+            return ((PasswordBox)((object[])parameter)[index]).SecurePassword;
+        }
+
+        /// <summary>
+        /// Both length bounds are inclusive and count the characters of the SecureString; only
+        /// digits are accepted.
+        /// </summary>
+        private bool IsNewPinAcceptable(SecureString newPin)
+        {
+            return newPin.Length >= MainViewModel.ClientConfiguration.MinLengthPin &&
+                   newPin.Length <= MainViewModel.ClientConfiguration.MaxLengthPin &&
+                   StringUtils.SecureStringContainsOnly(newPin, StringUtils.NumericalCharacters);
+        }
+
+        /// <summary>
+        /// Sets each good indicator together with its bad counterpart, new PIN first.
+        /// </summary>
+        private void SetPinIndicators(bool newPinGood, bool confirmPinGood)
+        {
+            ShowNewPinGood = newPinGood;
+            ShowNewPinBad = !newPinGood;
+            ShowConfirmPinGood = confirmPinGood;
+            ShowConfirmPinBad = !confirmPinGood;
         }
 
         private void ExecuteUnblockPinCommand(object parameter)
@@ -153,9 +179,8 @@
             {
                 isUnblockPinExecuting = true;
                 Log.Debug("Executing unblock PIN");
-                var pwBoxes = (object[])parameter;
-                var pukSecurePassword = ((PasswordBox)pwBoxes[0]).SecurePassword;
-                var newPinSecurePassword = ((PasswordBox)pwBoxes[1]).SecurePassword;
+                var pukSecurePassword = GetSecurePassword(parameter, PukBoxIndex);
+                var newPinSecurePassword = GetSecurePassword(parameter, NewPinBoxIndex);
                 // With no active token, nothing else happens: no message, no callback, only the
                 // flag reset in the outer finally.
                 var token = MainViewModel.GetActiveToken(false)?.Token;
@@ -172,35 +197,30 @@
                             // are disposed and the flag is cleared.
                             return;
                         }
-                        catch (Net.Pkcs11Interop.Common.Pkcs11Exception exception)
+                        catch (Pkcs11Exception exception)
                         {
                             Log.Error("Error while unblocking PIN: {0}", exception.Message, exception);
                             switch (exception.RV)
                             {
-                                case Net.Pkcs11Interop.Common.CKR.CKR_PIN_INCORRECT:
+                                case CKR.CKR_PIN_INCORRECT:
                                     {
                                         // Uses the token's SO-PIN final-try flag to choose the
                                         // wording, so the user is told when only one PUK attempt
                                         // remains.
-                                        if (token.GetTokenFlags(Tokens.Models.PinType.PIN1).SoPinFinalTry)
-                                        {
-                                            ErrorMessage = Properties.Resources.Unblock_WrongPukFinalTry;
-                                        }
-                                        else
-                                        {
-                                            ErrorMessage = Properties.Resources.Unblock_WrongPuk;
-                                        }
-                                        break;
-                                    }
-
-                                case Net.Pkcs11Interop.Common.CKR.CKR_PIN_INVALID:
+                                        ErrorMessage = token.GetTokenFlags(Tokens.Models.PinType.PIN1).SoPinFinalTry
+                                            ? Properties.Resources.Unblock_WrongPukFinalTry
+                                            : Properties.Resources.Unblock_WrongPuk;
+                                        break;
+                                    }
+
+                                case CKR.CKR_PIN_INVALID:
                                     {
                                         // The card did not say which value was malformed, so the
                                         // message goes to the general slot rather than a field.
                                         GeneralErrorMessage = Properties.Resources.Unblock_InvalidPukOrPin1;
                                         break;
                                     }
-                                case Net.Pkcs11Interop.Common.CKR.CKR_PIN_LOCKED:
+                                case CKR.CKR_PIN_LOCKED:
                                     {
                                         // The PUK can no longer be used, so field messages are
                                         // cleared and a notification is shown instead.
@@ -208,7 +228,7 @@
                                         MainViewModel.DisplayNotification(Properties.Resources.Unblock_PukLocked_Title, Properties.Resources.Unblock_PukLocked_Message, NotificationType.Information, false);
                                         break;
                                     }
-                                case Net.Pkcs11Interop.Common.CKR.CKR_PIN_LEN_RANGE:
+                                case CKR.CKR_PIN_LEN_RANGE:
                                     {
                                         ErrorMessage = Properties.Resources.Unblock_PukBadLength;
                                         break;
